The e-receipt link warning stays on screen for as long as the receiver setup has errors. Its own text says existing fiscalization keeps working, so a user who has read it and plans to fix the receiver later still has the banner taking up space. Let the user hide the warning from the banner itself, with a button labelled "Ukryj ostrzeżenie". Once hidden, it should stay hidden while the same problems remain, and come back when a later check finds a different list of problems. The choice need not be remembered beyond the displayed notice.

The banner is drawn on one condition: the error list is non-empty and the license mode is not paper-only. Nothing the user does inside the banner affects that. The only action it offers is the link that leads to the receiver settings. At the same time the closing paragraph says that current fiscalization keeps working, so this is advice about a later configuration save and not a stop sign. Somebody who has understood it has no way to acknowledge it and carry on with a clear screen.

What I want is a hide button at the bottom of the banner and one piece of state saying that the current list has been hidden. The delicate part is when that state ends. If it lasted for the whole life of the component, a newly introduced problem would go unseen, which defeats the purpose of a warning. If every check ended it, any saved settings change would bring back the same text the user has just put away, even when the save had nothing to do with the receiver. The sensible boundary is the content: hiding applies to the list that was on screen, and a different list deserves a fresh look.

So the refresh step has to compare the newly computed errors with the ones it already holds before overwriting them. Today it simply assigns the validator's result to the field. I take the result into a local first, compare the two sequences, drop the hidden state if they differ, and then assign. Comparing by content matters, because the validator probably builds a new list on each call and reference equality would then always report a change. SequenceEqual does this and needs only the System.Linq import.

Take a list with one error, "A", that the user hides. If a save leads to a check that again yields "A", the present lines keep drawing the banner as before; with the new ones the sequences match, the flag stays set and nothing is drawn. If the check yields "A" and "B", the sequences differ, the flag is cleared and the banner shows both paragraphs. A mere change of order also counts as different. I accept that, since showing the warning once too often is the safer mistake.

The repaired case works out too. When "A" is hidden and the next check returns an empty list, the flag is cleared although there is nothing to draw. Should "A" return later, the banner appears again. That is why I prefer a plain flag cleared on change over remembering the dismissed list and comparing against it at render time: the remembered list would still match and silently suppress a problem that had been fixed and then reintroduced.

The quiet window needs no special handling. The refresh returns before it reads the settings, so the old list stays, and a flag that describes that list rightly stays with it. I only extend the comment there to say so. Threading is not a concern either: the button's handler is dispatched on the renderer's context, and the saved-settings handler is documented as running the refresh there as well.

In the render method I put the hidden check ahead of the existing condition as an early return, so the error count and license test stay exactly as they are. The button goes after the link paragraph with sequence numbers 7 to 10, which follow the 6 already used there. It gets an explicit button type so that it cannot submit a form if the notice sits inside one. Creating the callback with the component as receiver means the component re-renders after the click, so the handler only has to set the flag.

A component test should pin down four things: clicking the button empties the output, a later save with identical errors keeps it empty, a save with a different list brings the banner back, and clearing the errors and then reintroducing them shows it again. A new instance of the component starts with the warning visible, which fits the request, and the header comment should state that limit.

@@ -1,11 +1,13 @@
 /*
  * Shows a warning that lists problems in the e-receipt link receiver setup, unless the license
- * mode is paper-only. The error list is computed from the saved fiscal settings in OnInitialized
- * and again whenever the resolver raises SettingsSaved. The component subscribes to that event in
- * OnInitialized and unsubscribes in DisposeAsync.
+ * mode is paper-only or the user has hidden the warning. Hiding is kept only in this component
+ * instance and ends when a check finds a different list of errors. The error list is computed from
+ * the saved fiscal settings in OnInitialized and again whenever the resolver raises SettingsSaved.
+ * The component subscribes to that event in OnInitialized and unsubscribes in DisposeAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,10 @@
     /// Starts empty, so nothing renders until a check finds errors.
     /// </summary>
     private IReadOnlyList<string> _errors = System.Array.Empty<string>();
+    /// <summary>
+    /// True once the user has hidden the warning for the errors now in <see cref="_errors"/>.
+    /// </summary>
+    private bool _dismissed;
 
     protected override void OnInitialized()
     {
@@ -35,10 +41,25 @@
     private void Refresh()
     {
         // During the quiet window the settings are not read, and the previous error list stays in
-        // place.
+        // place, hidden or not.
         if (QuietWindow.IsActive) return;
         var settings = SettingsResolver.GetFiscalUserSettings();
-        _errors = EReceiptLinkConfigurationValidator.Check(settings).Errors;
+        IReadOnlyList<string> errors = EReceiptLinkConfigurationValidator.Check(settings).Errors;
+        // Hiding covers only the list the user has seen. Any other list, an empty one included,
+        // ends it, so a problem that is fixed and later returns is shown again.
+        if (!errors.SequenceEqual(_errors))
+        {
+            _dismissed = false;
+        }
+        _errors = errors;
+    }
+
+    /// <summary>
+    /// Hides the warning. The event callback re-renders the component afterwards.
+    /// </summary>
+    private void Dismiss()
+    {
+        _dismissed = true;
     }
 
     /// <summary>
@@ -63,6 +84,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        if (_dismissed) return;
+
         if (_errors.Count > 0 && !LicenseMode.IsPaperOnly)
         {
             __builder.OpenElement(0, "div");
@@ -78,6 +101,12 @@
                 __builder.CloseElement();
             }
             __builder.AddMarkupContent(6, "<p>Dotychczasowa fiskalizacja działa dalej. Popraw odbiornik przed zapisem zmienionej konfiguracji.\n            <a href=\"/personalizacja\">Ustaw odbiornik linku</a></p>");
+            // An explicit type keeps the button from submitting a surrounding form.
+            __builder.OpenElement(7, "button");
+            __builder.AddAttribute(8, "type", "button");
+            __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, Dismiss));
+            __builder.AddContent(10, "Ukryj ostrzeżenie");
+            __builder.CloseElement();
             __builder.CloseElement();
         }
     }
